When a model is split, the state for each resulting model starts from scratch. Nothing in it says how many splits led to it. Whatever should carry over, such as the loop flag and the split point infos, has to be copied by hand, and the infos of an earlier split are easily lost. Please let a state produce the state for a model split out of it: one split deeper, with the loop flag kept and the earlier infos followed by the new ones. Clones should keep the depth. States built directly should behave as today, with depth zero.

A SplitModelState is one candidate in the split search, and its class summary says as much: a model, its fitness, the split points and some flags. What it lacks is any notion of where it came from. The public constructor takes a model, a severity, a solved value and bGood, sets SplitLoops, CannotSplit and SparseSplit to false and SplitPoints to null, and that is all a new state knows. A state for a model that has just come out of a split looks the same as one for the untouched starting model.

That gap shows in the calling code. The code that runs a split builds its new state through the constructor and then assigns SplitLoops from the state being split, along with SparseSplit and SplitPointInfos. The solver, elsewhere, copies SplitPointInfos from one state to another by hand. Each place has to remember what belongs to the family of states and what belongs to the single model, and the class offers no help with either.

The infos are the weakest part. SplitPointInfos is a plain string array, so a caller that assigns the infos of the latest split replaces whatever was there. If a model is split twice, the trail of the first split survives only if someone joins the arrays on purpose. For debug information, whose use is to explain how a result came about, losing the earlier steps defeats much of the point.

I want the state itself to produce its successor. CreateSplitResult takes the model that came out of the split and the infos of that split. It returns a state with solved false, fitness 0.0 and bGood false, the same starting values the splitting code passes today. On top of that it copies SplitLoops, sets SplitDepth to one more than the depth of the source, and joins the infos with the older ones first.

I considered a further public constructor with a depth argument. It would leave every caller to work out the number and to remember the flag and the infos, which is the very chore that causes the trouble. Storing a reference to the source state is another option, but it would keep every earlier IsoModel reachable for the length of the search, a high price for a count and a few strings. An integer and a joined array hold what is wanted and nothing more.

Deciding what not to carry over matters as much. CannotSplit and SparseSplit describe the model being split, and Good describes a particular split, so the answers found for the source say nothing reliable about the new model. The same goes for SplitPoints, which are places in the old geometry. All of these keep their initial values, and a caller that knows a better value, as the splitting code does for SparseSplit, can still set it afterwards, since they are public fields.

Take a source with SplitLoops true, depth 0 and infos holding "a", split with new infos holding "b". Today the constructor alone gives a state with SplitLoops false and null infos, and a caller that then assigns only the new infos ends up with "b". With CreateSplitResult the result has SplitLoops true, SplitDepth 1 and infos "a", "b". Splitting that result again with "c" gives SplitDepth 2 and "a", "b", "c".

Null needs care in the join, because SplitPointInfos is null on a state where nobody has set it. If both sides are null, the result stays null, so a state without infos looks the way it does now. If only one side is null, the other is taken alone. An empty sequence counts as present and gives an empty array when there is nothing else. The helper always builds a fresh array when there is something to join, so two results made from one source do not share theirs, and the source is left untouched.

Clone needs one more line. A clone is the same candidate again and not a split result, so it takes over SplitDepth unchanged; without this a cloned state of depth 2 would claim to be a starting model. Its summary already says that SplitPointInfos is not copied and stays null. I leave that alone, because callers may have settled around it. It does mean that a successor made from a clone has only the new infos, unless the caller sets the field on the clone first, which the solver's hand copying probably exists to do.

Existing callers are not affected. The constructor signature stays, no field changes its meaning, and a state built directly gets SplitDepth 0. That also means the depth is only as good as the adoption: a split result still built with the constructor reports 0. The comment on the field says so openly, and moving the splitting code over to CreateSplitResult is a natural follow-up that this class does not depend on.

The comment in the constructor has to move with this. It reasons that a new state has not been split, from the flags and SplitPoints only. I reword it to name the values that really are fixed there and to include the depth. The class summary gets a sentence on it too, since the depth is a new kind of information next to the fitness and the flags.

A test should pin down the chain above, including the order of the infos and the depth after two steps. It should check that the source keeps its own depth and infos, that CannotSplit and SparseSplit are false on the result even when they are true on the source, and that null infos on both sides stay null. One more case should clone a state of depth 1 and expect 1, and one should build a state directly and expect 0. The Clone case needs a real IsoModel, because Clone calls its Clone method; the others can probably do with a null model, since CreateSplitResult only passes it on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One candidate state in the split search: a model, its fitness, the split points and flags
-    /// about the result.
+    /// about the result. A state created from another one by a split also keeps the number of
+    /// splits that led to it.
     /// </summary>
     public class SplitModelState : ICloneable
     {
@@ -30,6 +31,9 @@
         public bool SparseSplit;
         // Splity point debug infos
         public string[] SplitPointInfos;
+        // Number of splits that led to the model, as counted by CreateSplitResult.
+        // It is 0 for a state which is built directly with a constructor
+        public int SplitDepth;
         #endregion
 
         #region Constructor
@@ -71,8 +75,9 @@
         /// <param name="bGood"></param>
         public SplitModelState(IsoModel model, double severity, bool solved, bool bGood)
         {
-            // Every flag other than Good starts false and SplitPoints starts null, so a new state
-            // has not been split.
+            // SplitLoops, CannotSplit and SparseSplit start false, SplitPoints starts null and
+            // SplitDepth starts at 0, so a new state has no split points and counts as a
+            // starting model. CreateSplitResult sets the depth of a split result.
             Model = model;
             Fitness = severity;
             Solved = solved;
@@ -81,6 +86,7 @@
             SplitLoops = false;
             CannotSplit = false;
             SparseSplit = false;
+            SplitDepth = 0;
         }
         #endregion
 
@@ -88,7 +94,8 @@
         /// <summary>
         /// The model is cloned. SplitPoints is copied into a new outer list, but the inner point
         /// sequences are the same objects as in the original, so both states share them.
-        /// SplitPointInfos is not copied and stays null.
+        /// SplitPointInfos is not copied and stays null. SplitDepth is copied unchanged, because
+        /// a clone is the same candidate and not the result of another split.
         /// </summary>
         public object Clone()
         {
@@ -102,6 +109,7 @@
             clone.SplitPoints = null;
             clone.CannotSplit = this.CannotSplit;
             clone.SparseSplit = this.SparseSplit;
+            clone.SplitDepth = this.SplitDepth;
 
             if (this.SplitPoints != null)
             {
@@ -113,6 +121,56 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Create the state for a model which came out of splitting the model of this state.
+        /// The new state is one split deeper, keeps SplitLoops and carries the split point infos
+        /// of this state followed by the given ones.
+        /// It is not solved, its fitness is 0 and it has no split points. Good, CannotSplit and
+        /// SparseSplit are not taken over, because they have to be found anew for the new model.
+        /// This state is not changed.
+        /// </summary>
+        /// <param name="splitModel">The model produced by the split</param>
+        /// <param name="newInfos">The infos of that split, or null if there are none</param>
+        /// <returns>The state of the new model</returns>
+        public SplitModelState CreateSplitResult(IsoModel splitModel, IEnumerable<string> newInfos)
+        {
+            SplitModelState result = new SplitModelState(splitModel, 0.0, false, false);
+
+            result.SplitLoops = this.SplitLoops;
+            result.SplitDepth = this.SplitDepth + 1;
+            result.SplitPointInfos = JoinSplitPointInfos(this.SplitPointInfos, newInfos);
+
+            return result;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Join the infos of earlier splits and of the latest split into a new array, oldest first.
+        /// The result is null only if both are null.
+        /// </summary>
+        /// <param name="earlierInfos"></param>
+        /// <param name="newInfos"></param>
+        /// <returns></returns>
+        private static string[] JoinSplitPointInfos(IEnumerable<string> earlierInfos, IEnumerable<string> newInfos)
+        {
+            if (earlierInfos == null && newInfos == null)
+            {
+                return null;
+            }
+
+            List<string> joined = new List<string>();
+            if (earlierInfos != null)
+            {
+                joined.AddRange(earlierInfos);
+            }
+            if (newInfos != null)
+            {
+                joined.AddRange(newInfos);
+            }
+            return joined.ToArray();
+        }
         #endregion
     }
 }
